In the level editor, clicking the eraser button a second time always puts the user in brush mode, even when they were in select mode before they started erasing. Someone arranging parts who wants to erase one piece then has to switch back to select by hand, and until they do, the editor is in the wrong mode for their next click. Clicking the eraser button off should return to whichever of select or brush was in use before. Right after the panel opens, with neither chosen yet, it should still go to brush.

OnClickEraser is a plain two-way toggle. It flips isEraser, calls EraserMode when the flag becomes true, and calls BrushMode when it becomes false. The off branch is fixed, so the button treats erasing as something that only ever interrupts brushing. The editor has a third mode, select, and a user can just as well start erasing from there.

The cause is that the panel keeps only one bit of state about the mode. isEraser says whether the eraser is on, and the comment above it promises that the button flips relative to the mode in use. That holds for the on/off question, but once the eraser is off nothing says which mode to go back to. SelecMode and BrushMode both set isEraser to false and leave no other trace in the panel, so after either of them the button behaves identically.

I want a second field, modeBeforeEraser, holding a CustomEditorLevelManager.ModeType. SelecMode writes Select into it and BrushMode writes Brush, each right after handing the same value to AlaterMode. The off branch of the button then calls a small private method, LeaveEraser, which picks SelecMode or BrushMode from that value. Going through those two methods rather than calling AlaterMode directly means the highlight clearing and the flag reset they already do still happen, and select also drops the chosen brush widget as it does on any normal entry.

The obvious alternative is to capture the current mode at the moment the eraser is switched on. Doing that in the button handler would miss code that enters the eraser directly, and the editor tests do call EraserMode that way. Capturing it inside EraserMode would need a guard so that entering twice does not remember the eraser itself, and it would still need some record of the current mode to read from. Recording at the two places that choose a non-eraser mode avoids both problems: the field can never hold Eraser, and it stays right however the eraser was entered.

Take the sequence select, eraser button, eraser button. Today the first click makes isEraser true and enters the eraser, and the second makes it false and calls BrushMode, so the manager is handed ModeType.Brush. With the new lines, SelecMode has left modeBeforeEraser at Select, the first click does not alter it, and the second click reaches SelecMode, so the manager gets ModeType.Select. For brush, eraser button, eraser button, both versions end in ModeType.Brush, since BrushMode has recorded Brush.

Opening needs a decision. OpenPanel resets isEraser and clears the highlights but picks no mode itself, so I reset modeBeforeEraser to Brush there. A user who opens the panel and clicks the eraser twice without choosing anything ends in brush, exactly as now, and a choice from an earlier opening does not leak into the next one. I also initialise the field to Brush, so the same default applies if the button is somehow used before OpenPanel has run.

One thing still has to be checked: whether anything switches modes through the manager without going through this panel, or whether clearing the brush widget calls back into BrushMode. In the first case the remembered mode would be stale; in the second it would be overwritten on the way into the eraser. The panel's own methods are probably the normal route, because isEraser already depends on the same assumption. The public methods keep their names and signatures, so direct callers of SelecMode, BrushMode and EraserMode need no changes; only the second click of the button behaves differently.

A test should pin down the select round trip, the brush round trip, and two clicks straight after OpenPanel, checking the mode the manager ends in each time. It is also worth calling SelecMode, then EraserMode directly, then clicking the button once, and expecting select. Finally, going select, brush, eraser and back should give brush, which shows that the latest choice wins over the first one.

@@ -36,6 +36,13 @@
 	/// actually in use.
 	/// </summary>
 	bool isEraser;
+
+	/// <summary>
+	/// The mode that clicking the eraser button off goes back to. Only SelecMode and BrushMode
+	/// record themselves here, so it never holds the eraser mode, however the eraser was entered.
+	/// </summary>
+	CustomEditorLevelManager.ModeType modeBeforeEraser = CustomEditorLevelManager.ModeType.Brush;
+
     bool isShowSkinButton;
 	bool isPlayTween;
     public void OpenPanel ()
@@ -50,6 +57,8 @@
 		// Lets ShowTween play the entry tweens once per opening.
 		isPlayTween = true;
 		isEraser = false;
+		// No mode has been chosen in this opening yet, so the eraser button falls back to brush.
+		modeBeforeEraser = CustomEditorLevelManager.ModeType.Brush;
 		modeGurop.HindAllTc ();
 	}
 
@@ -103,6 +112,17 @@
 		if (isEraser) {
 			EraserMode ();
 		} else {
+			LeaveEraser ();
+		}
+	}
+
+	// Goes through the normal mode methods, so the highlight and the flags are reset the same way
+	// as when the user picks the mode directly.
+	void LeaveEraser ()
+	{
+		if (modeBeforeEraser == CustomEditorLevelManager.ModeType.Select) {
+			SelecMode ();
+		} else {
 			BrushMode ();
 		}
 	}
@@ -122,6 +142,7 @@
 	{
 		brushPanel.SelectWidget(null);
 		CustomEditorLevelManager.instance.AlaterMode(CustomEditorLevelManager.ModeType.Select);
+		modeBeforeEraser = CustomEditorLevelManager.ModeType.Select;
 		modeGurop.HindAllTc ();
 		isEraser = false;
 	}
@@ -129,6 +150,7 @@
 	public void BrushMode ()
 	{
 		CustomEditorLevelManager.instance.AlaterMode(CustomEditorLevelManager.ModeType.Brush);
+		modeBeforeEraser = CustomEditorLevelManager.ModeType.Brush;
 		isEraser = false;
 		modeGurop.HindAllTc ();
 	}
